CSV import and export only ever use a comma between fields. Many users keep their label lists in spreadsheets that save as tab-separated text, and in some regions the usual list separator is a semicolon. Such a file imports today as one long first line per row, with the other columns swallowed. Users want to export and import with another separator, such as a tab or a semicolon, and to read back what they wrote. Existing callers that pass no separator must keep getting exactly today's comma behaviour.

The reading side is built from three small routines. `ReadField` collects characters until it peeks a CR or a comma. `ReadRecord` then reads the character that ends a field and only accepts a comma, CR LF or end of stream. `ReadEscapedField` handles a quoted field up to its closing quote. The comma is hard-wired in both places: in `ReadField` it is the `Comma` case label of a switch on `sr.Peek()`, and in `ReadRecord` it is the `c == Comma` test. On the writing side, `GetCsvStream` quotes a field when it contains a comma, CR or LF, and joins fields with `new string(Comma, 1)`. Nothing lets a caller choose another separator.

A tab-separated row shows what goes wrong today. Take `A\tB\tC` followed by CR LF. `ReadField` never meets a comma, so it appends every character up to the CR and returns one field, "A\tB\tC". `ReadRecord` consumes the CR LF and returns a record of length 1. `Import` therefore makes one block whose first line holds the whole row with tabs in it. The repeat and pitch columns are lost, and the unit column that `GetLengthUnit` reads from the first row is never found, so the unit falls back to millimetres. No error is raised. The data is simply in the wrong place, which is worse than an error.

What I want is one optional separator character on every public entry point: both `WriteCsv` overloads, `GetCsvStream`, both `ReadCsv` overloads and `Import`. It defaults to the existing `Comma` constant. A private const can serve as a default value because the compiler only needs a constant expression, so the signatures stay source-compatible. The form's call `Csv.ReadCsv(doc, filePath, fileEncoding, () => ...)` and the test calls such as `Csv.Import(path, doc, 1, FileEncoding.UTF8, null)` still bind, with the separator defaulted to a comma. The two `WriteCsv` overloads stay distinct because their second parameters differ in type, `Document` against `IList<string[]>`.

I also considered guessing the separator from the file, for example by counting tabs against commas in the first row. That is fragile for this data. Line text routinely contains commas, such as a length like "1,5" or an address, so a heuristic could flip a perfectly good comma file into a tab file. An explicit choice made by the caller is predictable and costs nothing for existing callers. Detection could still be layered on top later by whoever picks the separator.

The protected `ReadRecord` and `ReadField` get the same optional parameter instead of new overloads. The class has a private constructor, so the only callers are its own methods, and a default keeps any other call compiling. `ReadEscapedField` needs no change, because inside quotes the separator has no meaning. After the closing quote, control goes back to `ReadRecord`, which now checks for the chosen separator.

`ReadField` cannot keep its switch, because a `case` label must be a constant and the separator is now a parameter. I turn it into an if/else chain on the peeked value. It keeps the same three outcomes in the same order. A quote after other text throws `InvalidDataException`, and a quote at the start hands over to `ReadEscapedField`. A CR or the separator ends the field without consuming it. Anything else is appended. With the default comma, every input takes the same path it takes today.

Some characters cannot work as a separator at all. A double quote would collide with quoting. CR or LF would collide with the CR LF record end that `ReadRecord` insists on. I reject those three with an `ArgumentException` from one small private helper. `GetCsvStream` calls it before it allocates anything, and the `StreamReader`-based `ReadCsv` calls it before reading. Because `WriteCsv` for records only creates the file after `GetCsvStream` returns, a bad separator never truncates an existing file. `Import` also checks at its top, so it fails before it opens the file.

The document-level `ReadCsv` needs extra care because it wraps its work in a catch-all that logs and returns false. If the separator were only checked inside the nested `ReadCsv(sr)`, a caller bug would be reported as an unreadable file. So I validate there right after the null check and before the `try`, the same way the null check already sits outside it. The existing test that expects `false` for a malformed file is unaffected, because that failure still comes from inside the `try`.

On the writing side, the quoting rule changes from "contains a comma" to "contains the separator", still together with CR and LF, and fields containing a double quote are still doubled and quoted first. This keeps files minimal and readable. With a tab separator, a line such as "1,5" is written bare, and a line containing a tab is quoted. Reading back with the same separator gives the original text in both cases, because `ReadField` stops only at the chosen separator or CR. The CR LF line end and the comment explaining it stay as they are.

Here are two concrete cases under the new code. The row `A\tB\tC` with CR LF, read with a tab, yields the record A, B, C. Under `Import`, the first three become lines of one block, as comma input does today. The row `x;"y;z";w` with CR LF, read with a semicolon, yields x, y;z, w. With the default comma, the same row fails today and still fails. `ReadField` reaches the quote after "x;" has been collected and throws `InvalidDataException`.

The unit column round-trips as well. `WriteCsv` for a document passes its separator on to the records overload, so the first row's seventh column is joined with the same character. `GetLengthUnit` works on the parsed records, not on raw text, so it finds "inch" in the right position whenever the same separator is used on import.

Some edge cases stay exactly as they are. An empty line still becomes a record with one empty field. A lone LF after a quoted field still throws. A space is accepted as a separator. I do not forbid it, since the format treats it like any other character, though leading spaces then become separators rather than text. Full-width digits in the repeat and pitch columns are still converted after splitting, so the choice of separator does not touch that path.

Tests should cover several things. First, a tab round trip through `WriteCsv` and `Import`, with lines containing a comma and a tab, checking that the block lines, repeat and pitch come back unchanged. Second, that a tab file read with the default separator still gives a single field per row, which documents the unchanged default. Third, that a semicolon field quoted because it contains a semicolon is read back whole. Fourth, that a double quote, CR or LF as the separator throws `ArgumentException` from `GetCsvStream`, from both `ReadCsv` overloads and from `Import`, and that a failed write leaves an existing file untouched. Finally, the existing comma tests should pass without modification.

@@ -63,8 +63,10 @@
         /// <param name="path">File path.</param>
         /// <param name="document">Document class.</param>
         /// <param name="encoding">File encoding.</param>
+        /// <param name="separator">Field separator; a comma unless given.</param>
         /// <exception cref="ArgumentNullException">If "document" is null.</exception>
-        public static void WriteCsv(string path, Document document, FileEncoding encoding)
+        /// <exception cref="ArgumentException">If "separator" is a double quote, CR or LF.</exception>
+        public static void WriteCsv(string path, Document document, FileEncoding encoding, char separator = Comma)
         {
             if (document == null) { throw new ArgumentNullException(nameof(document), "Parameter cannot be null."); }
 
@@ -126,7 +128,7 @@
                 records[0] = record;
             }
 
-            WriteCsv(path, records, encoding);
+            WriteCsv(path, records, encoding, separator);
         }
 
         /// <summary>
@@ -135,9 +137,13 @@
         /// <param name="path">File path.</param>
         /// <param name="records">Chief records.</param>
         /// <param name="encoding">File encoding.</param>
-        public static void WriteCsv(string path, IList<string[]> records, FileEncoding encoding)
-        {
-            using (var stream = GetCsvStream(records, encoding))
+        /// <param name="separator">Field separator; a comma unless given.</param>
+        /// <exception cref="ArgumentException">If "separator" is a double quote, CR or LF.</exception>
+        public static void WriteCsv(string path, IList<string[]> records, FileEncoding encoding, char separator = Comma)
+        {
+            // The separator is checked before the file is created, so a bad one leaves an
+            // existing file untouched.
+            using (var stream = GetCsvStream(records, encoding, separator))
             {
                 using (var fileStream = File.Create(path))
                 {
@@ -152,10 +158,14 @@
         /// <param name="records">Chief records.</param>
         /// <param name="encoding">File encoding.</param>
         /// <returns>Memory of stream to writes the chief records to a CSV file.</returns>
+        /// <param name="separator">Field separator; a comma unless given.</param>
         /// <exception cref="ArgumentNullException">If "records" is null.</exception>
-        public static MemoryStream GetCsvStream(IList<string[]> records, FileEncoding encoding)
+        /// <exception cref="ArgumentException">If "separator" is a double quote, CR or LF.</exception>
+        public static MemoryStream GetCsvStream(IList<string[]> records, FileEncoding encoding, char separator = Comma)
         {
             if (records == null) { throw new ArgumentNullException(nameof(records), "Parameter cannot be null."); }
+
+            ValidateSeparator(separator);
 
             var ms = new MemoryStream();
             // leaveOpen is true so disposing the writer flushes into the MemoryStream without
@@ -179,17 +189,33 @@
                                                           new string(DQuote, 2));
                             fields[i] = DQuote + fields[i] + DQuote;
                         }
-                        else if (fields[i].Any(c => c == Comma || c == Cr || c == Lf))
+                        // A field holding the separator or a line end is quoted as well.
+                        else if (fields[i].Any(c => c == separator || c == Cr || c == Lf))
                         {
                             fields[i] = DQuote + fields[i] + DQuote;
                         }
                     }
 
-                    sw.WriteLine(string.Join(new string(Comma, 1), fields));
+                    sw.WriteLine(string.Join(new string(separator, 1), fields));
                 }
             }
 
             return ms;
+        }
+
+        /// <summary>
+        /// Checks that a character can serve as the field separator.
+        /// </summary>
+        /// <param name="separator">Field separator.</param>
+        /// <exception cref="ArgumentException">If "separator" is a double quote, CR or LF.</exception>
+        private static void ValidateSeparator(char separator)
+        {
+            // These characters already mean quoting or a line end, so a file using them as the
+            // separator could not be read back.
+            if (separator == DQuote || separator == Cr || separator == Lf)
+            {
+                throw new ArgumentException("Separator cannot be a double quote, CR or LF.", nameof(separator));
+            }
         }
         #endregion
 
@@ -202,10 +228,15 @@
         /// <param name="path">File path.</param>
         /// <param name="encoding">File encoding.</param>
         /// <param name="action">Edit action.</param>
+        /// <param name="separator">Field separator; a comma unless given.</param>
         /// <returns>Result: if true then success</returns>
-        public static bool ReadCsv(Document doc, string path, FileEncoding encoding, Action action)
+        /// <exception cref="ArgumentException">If "separator" is a double quote, CR or LF.</exception>
+        public static bool ReadCsv(Document doc, string path, FileEncoding encoding, Action action, char separator = Comma)
         {
             if (doc == null) { throw new ArgumentNullException(nameof(doc), "Parameter cannot be null."); }
+
+            // An unusable separator is a caller error, so it throws instead of returning false.
+            ValidateSeparator(separator);
 
             var result = true;
 
@@ -218,7 +249,7 @@
                 {
                     using (var sr = new StreamReader(fileStream, encoding.GetEncoding()))
                     {
-                        records = ReadCsv(sr);
+                        records = ReadCsv(sr, separator);
                     }
                 }
 
@@ -252,17 +283,21 @@
         /// Gets the chief record from a CSV file.
         /// </summary>
         /// <param name="sr">Stream reader.</param>
+        /// <param name="separator">Field separator; a comma unless given.</param>
         /// <returns>Chief record.</returns>
         /// <exception cref="ArgumentNullException">If "sr" is null.</exception>
-        public static List<string[]> ReadCsv(StreamReader sr)
+        /// <exception cref="ArgumentException">If "separator" is a double quote, CR or LF.</exception>
+        public static List<string[]> ReadCsv(StreamReader sr, char separator = Comma)
         {
             if (sr == null) { throw new ArgumentNullException(nameof(sr), "Parameter cannot be null."); }
 
+            ValidateSeparator(separator);
+
             List<string[]> records = new List<string[]>();
 
             while (!sr.EndOfStream)
             {
-                records.Add(ReadRecord(sr));
+                records.Add(ReadRecord(sr, separator));
             }
 
             return records;
@@ -272,9 +307,10 @@
         /// Reads record from a stream.
         /// </summary>
         /// <param name="sr">Stream reader.</param>
+        /// <param name="separator">Field separator.</param>
         /// <returns>A string object.</returns>
         /// <exception cref="ArgumentNullException">If "sr" is null.</exception>
-        protected static string[] ReadRecord(StreamReader sr)
+        protected static string[] ReadRecord(StreamReader sr, char separator = Comma)
         {
             if (sr == null) { throw new ArgumentNullException(nameof(sr), "Parameter cannot be null."); }
 
@@ -282,16 +318,16 @@
 
             while (!sr.EndOfStream)
             {
-                record.Add(ReadField(sr));
-
-                // After each field only a comma, CR LF or end of stream is allowed; a lone LF or
-                // CR without LF throws InvalidDataException.
+                record.Add(ReadField(sr, separator));
+
+                // After each field only the separator, CR LF or end of stream is allowed; a lone
+                // LF or CR without LF throws InvalidDataException.
                 var c = sr.Read();
                 if (c == -1)
                 {
                     break;
                 }
-                else if (c == Comma)
+                else if (c == separator)
                 {
                     continue;
                 }
@@ -317,9 +353,10 @@
         /// Reads fields from a stream.
         /// </summary>
         /// <param name="sr">Stream reader.</param>
+        /// <param name="separator">Field separator.</param>
         /// <returns>A string object.</returns>
         /// <exception cref="ArgumentNullException">If "sr" is null.</exception>
-        protected static string ReadField(StreamReader sr)
+        protected static string ReadField(StreamReader sr, char separator = Comma)
         {
             if (sr == null) { throw new ArgumentNullException(nameof(sr), "Parameter cannot be null."); }
 
@@ -327,25 +364,27 @@
 
             while (!sr.EndOfStream)
             {
-                switch (sr.Peek())
-                {
-                    case DQuote:
-                        // A quote after other text in the field is invalid, so 'ab"c' throws
-                        // rather than being read literally.
-                        if (0 < sb.Length)
-                        {
-                            // Double quote must start at the beginning of the field.
-                            throw new InvalidDataException();
-                        }
-
-                        sr.Read();   // Discards the double quote.
-                        return ReadEscapedField(sr);    // Remaining field value.
-                    case Cr:
-                    case Comma:
-                        return sb.ToString();
-                    default:
-                        sb.Append((char)sr.Read());
-                        break;
+                var next = sr.Peek();
+                if (next == DQuote)
+                {
+                    // A quote after other text in the field is invalid, so 'ab"c' throws
+                    // rather than being read literally.
+                    if (0 < sb.Length)
+                    {
+                        // Double quote must start at the beginning of the field.
+                        throw new InvalidDataException();
+                    }
+
+                    sr.Read();   // Discards the double quote.
+                    return ReadEscapedField(sr);    // Remaining field value.
+                }
+                else if (next == Cr || next == separator)
+                {
+                    return sb.ToString();
+                }
+                else
+                {
+                    sb.Append((char)sr.Read());
                 }
             }
 
@@ -397,23 +436,30 @@
         /// <param name="index">The current index.</param>
         /// <param name="encoding">File encoding</param>
         /// <param name="action">Edit action.</param>
+        /// <param name="separator">Field separator; a comma unless given.</param>
         /// <exception cref="ArgumentNullException">
         /// In a case that "document" is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// In a case that "separator" is a double quote, CR or LF.
         /// </exception>
         public static void Import(string path,
                                   Document document,
                                   int index,
                                   FileEncoding encoding,
-                                  Action action)
+                                  Action action,
+                                  char separator = Comma)
         {
             if (document == null) { throw new ArgumentNullException(nameof(document), "Parameter cannot be null."); }
+
+            ValidateSeparator(separator);
 
             List<string[]> records;
             using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 using (var sr = new StreamReader(stream, encoding.GetEncoding()))
                 {
-                    records = ReadCsv(sr);
+                    records = ReadCsv(sr, separator);
                 }
             }
 
